Work packages of equal priority are handed out strictly oldest first. If one issuer queues a long batch just before anyone else, every other issuer at that priority waits until the whole batch has been passed over, however small their own request is.

Please make it possible to choose, when the prioritizer is created, that issuers take turns within the same priority: the oldest package of each issuer first, then the second oldest of each, and so on. Higher priority must still always come first. Creating the prioritizer without arguments must keep today's order.

The order comes entirely from SortList, which sorts theList with WPComparer, clears sortNeeded and calls Reset. The comparer's own comment states the rule: higher priority first, and among equals the oldest timestamp first. The issuer of a package plays no part in it. Inside one priority level the queue is therefore plain arrival order, and whoever fills it first owns the front of it until that batch is through.

Take issuer A with three packages at priority 5 stamped 10:00, 10:01 and 10:02, issuer B with one package at priority 5 stamped 10:03, and issuer C with one at priority 3 stamped 09:00. Today the order is A 10:00, A 10:01, A 10:02, B 10:03, C 09:00. B has a single request and still sits behind all of A's. With turn taking the order should be A 10:00, B 10:03, A 10:01, A 10:02, C 09:00. C stays last although it is the oldest, because priority outranks fairness.

My first thought is to put this into WPComparer, since that is where the ordering rule lives. It doesn't fit. A comparer sees two packages at a time, while the position of a package in a turn depends on how many older ones the same issuer has at that priority. Comparing issuers pairwise would only group them, which is the opposite of the goal, and an inconsistent comparison can make List.Sort misbehave. So I leave the comparison alone and rearrange the list in a second step, directly after the sort.

That step relies on what the sort has just established: equal priorities stand next to each other, and each such run is ordered by age. I walk the list, find where each run ends by comparing Priority with ==, and deal that run out in rounds. A round goes through the packages still waiting and takes the first one from every issuer not yet served in that round. What is left goes into the next round. Only positions inside the run are rewritten, so a package cannot cross into another priority level.

Within a round, issuers come in the order of their oldest waiting package. With A at 10:00 and 10:01, B at 10:02 and 10:03, and C at 10:04, all of one priority, the present order is simply by time. The new order is A 10:00, B 10:02, C 10:04, A 10:01, B 10:03. No issuer needs a rank of its own, and age still decides everything the turns leave open. If a run holds only one issuer, or one package per issuer, the result is the same as the plain sort.

The behaviour has to be opt-in. I know that the core loader creates this class with no arguments and keeps it as a SchedulePrioritizer, and it should go on getting strict age order. Declaring a constructor with a bool removes the implicit parameterless one, so I declare that explicitly too and let it pass false. The choice is a readonly field: the ordering policy belongs to the instance, and a switch that could flip later would need to force a resort and restart a running iteration. Nothing turns the option on yet; doing so in the loader is a separate decision.

Issuers are told apart by their own Equals, through a List of object and its Contains. That avoids assuming anything about the type of theIssuer, and it tolerates a null issuer, which a dictionary key would not. If issuer objects are recreated per request without overriding Equals, each would count as a separate issuer and the turns would have no effect. Probably they are long-lived objects, but that should be checked before the option is switched on.

Removal deserves a remark. Taking a package out does not deal the rest again: from A 10:00, B 10:03, A 10:01, A 10:02, dropping the first leaves B 10:03, A 10:01, A 10:02, which is still sensible. It can drift, though. If B's first package is removed from A, B, A, B, the rest reads A, A, B until the next sort. I could force a resort on removal, but SortList restarts the iteration, and that is a worse effect than a slightly uneven turn. I state this in the comment on RemoveWorkPackage. For the same reason there is no memory across sorts: each one deals afresh, starting with the issuer whose package is oldest.

The cost is modest. When one issuer owns a whole run, every round takes one package and scans the rest, so the work grows with the square of the run length. For a queue of waiting work packages that is probably fine, and it happens only when a sort is due and the option is on.

A test should pin the first example in both modes, the three-issuer example with the option on, and a case where one issuer has packages at two priorities, to show that turns never mix levels. It should also cover a single issuer, an empty list, and removal between two calls to Next, where the remaining order must stay as dealt.

@@ -11,12 +11,27 @@
         private int currentIndex;
 
         bool sortNeeded;
+        private readonly bool shareTurns;
+
+        public PrioritizerGenerationOne()
+            : this(false)
+        {
+        }
+
+        /// <param name="shareTurns">
+        /// True lets issuers take turns within the same priority; false keeps strict age order.
+        /// </param>
+        public PrioritizerGenerationOne(bool shareTurns)
+        {
+            this.shareTurns = shareTurns;
+        }
 
         private class WPComparer : IComparer<WorkPackage>
         {
             /// <summary>
             /// Higher priority sorts first; equal priorities go oldest timestamp first, so 5 comes
-            /// before 3 and a 10:00 package before a 10:05 one.
+            /// before 3 and a 10:00 package before a 10:05 one. Issuers are not considered here,
+            /// see DealTurns.
             /// </summary>
             public int Compare(WorkPackage xWP, WorkPackage yWP)
             {
@@ -30,14 +45,59 @@
 
         /// <summary>
         /// Sorting invalidates any running iteration, so the index is reset and the next call to
-        /// Next starts from the top.
+        /// Next starts from the top. With shareTurns set, equal priorities are dealt out by issuer
+        /// after sorting.
         /// </summary>
         private void SortList()
         {
             // sort using Collections.Sort Using WPComparer
             theList.Sort(new WPComparer());
+            if (shareTurns)
+                DealTurns();
             sortNeeded = false;
             Reset();
+        }
+
+        /// <summary>
+        /// Rearranges each run of equal priority in the sorted list so that issuers take turns:
+        /// A1, A2, A3, B1 becomes A1, B1, A2, A3.
+        /// </summary>
+        private void DealTurns()
+        {
+            int start = 0;
+            while (start < theList.Count)
+            {
+                int end = start + 1;
+                while (end < theList.Count && theList[end].Priority == theList[start].Priority)
+                    end++;
+
+                DealRun(start, end - start);
+                start = end;
+            }
+        }
+
+        private void DealRun(int start, int count)
+        {
+            List<WorkPackage> waiting = theList.GetRange(start, count);
+            int target = start;
+
+            while (waiting.Count > 0)
+            {
+                // each round takes the oldest waiting package of every issuer
+                List<object> served = new List<object>();
+                int i = 0;
+                while (i < waiting.Count)
+                {
+                    if (served.Contains(waiting[i].theIssuer))
+                        i++;
+                    else
+                    {
+                        served.Add(waiting[i].theIssuer);
+                        theList[target++] = waiting[i];
+                        waiting.RemoveAt(i);
+                    }
+                }
+            }
         }
 
         internal override void AddWorkPackage(WorkPackage wp)
@@ -76,7 +136,8 @@
 
         /// <summary>
         /// Removal does not adjust currentIndex, so removing an earlier element makes the next call
-        /// skip one package.
+        /// skip one package. Shared turns are not dealt again either; the remaining order stands
+        /// until the next sort.
         /// </summary>
         internal override void RemoveWorkPackage(WorkPackage wp)
         {
